The Open project dialog ignores where the current project is stored, so users working with several files in one folder may have to browse back to it each time. It should start in the open project's folder when that folder exists, and otherwise behave as it does today.

OpenProject builds its OpenFileDialog with a Filter, a Title and Multiselect set to false, and nothing else. InitialDirectory is never set, so Windows decides which folder appears first, usually the last one the application used in a file dialog. That folder need not have anything to do with the loaded project, for example when the project was opened by a route that shows no dialog. The information needed is already at hand, because Project.ProjectPathName holds the path of the loaded file.

I set InitialDirectory in the dialog's initializer and let a small private method, GetOpenDialogFolder, work out the value. Putting the path into FileName would also hint at the location, but it would prefill the very file that is already open, which is rarely the one the user wants next. A separate method keeps the initializer readable, since the value depends on several conditions. The value is computed when the dialog is created, so it reflects whatever path the project has at that moment.

With a project at D:\Jobs\Bridge\pier.norrivio, the present dialog receives no start folder, while the new one receives D:\Jobs\Bridge, provided that the folder exists. If Project is null, or ProjectPathName is null or empty because the project probably has never been saved, the method returns an empty string. That equals the default of InitialDirectory, so Windows chooses the folder as it does now. A path with no folder part, such as pier.norrivio, also ends in an empty string, because Directory.Exists returns false for an empty name.

The folder can also have been renamed or its drive disconnected since the project was loaded. I check Directory.Exists for that case and fall back to the default instead of searching the parent folders, because a drive root is hardly a better start than the last used folder. A test should pin down four cases: an existing folder, a folder that no longer exists, an empty path and no project. The filter, title and single selection of the dialog stay as they are, and no signature that callers use changes.

@@ -313,6 +313,7 @@
       }
       var openFileDialog = new OpenFileDialog
       {
+        InitialDirectory = GetOpenDialogFolder(),
         Filter = Properties.Resources.OpenSaveFileDialogFilter,
         Title = Properties.Resources.OpenFileDialogTitle,
         Multiselect = false
@@ -376,6 +377,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Folder in which the open dialog starts: the folder of the current project's file. An empty
+    /// string leaves the choice to Windows. It is returned when there is no project, when the
+    /// project has no path yet, or when its folder no longer exists.
+    /// </summary>
+    private string GetOpenDialogFolder()
+    {
+      if (Project == null || string.IsNullOrEmpty(Project.ProjectPathName))
+      {
+        return string.Empty;
+      }
+
+      // The folder can be renamed or its drive disconnected while the project is open.
+      string folder = Path.GetDirectoryName(Project.ProjectPathName);
+      return Directory.Exists(folder) ? folder : string.Empty;
+    }
+
     public bool OpenProjectFromFile(string fileName)
     {
       // A missing path shows an error, then offers a file dialog prefilled with that path. Open
